Insert reports a failed write by returning -1, and at least one caller stores that value straight back into the model's ID. From then on, nothing stops the same model from being passed to Update, to the list Update, or its ID to DeletebyId, DeleteList or GetModelbyId. The same happens with a row that was never saved and still has ID 0. Each of these goes to the database with a key that cannot exist. A batch update can also write the good rows and stumble on the bad one. IDs of 0 or below should be treated as "no such row" everywhere, with a clear false or null and no database work.

Insert calls WriteContext.InsertEntity and returns model.ID on success or -1 on failure. In the manager this result is assigned back with model.ID = WebInfoLinkServices.Insert(model), so a failed insert leaves the model carrying ID -1. A model that was built but never inserted carries the default 0. The class offers no protection against either value afterwards.

Update(WebInfoLink) hands the model straight to WriteContext.UpdateEntity, and Update(IList<WebInfoLink>) hands the whole list to UpdateListEntity. With an ID of 0 or -1, the entity is probably attached and marked modified, and an UPDATE is sent for a key that has no row. The best case is a false result. The worst is an exception from the context after the other rows of a batch have already been queued. In the list case the caller cannot tell which row was at fault.

The read and delete paths have the same gap. DeletebyId(-1) builds a delete predicate for ID == -1 and sends it. GetModelbyId(0) runs GetAllList with a predicate that can never match. DeleteList passes every ID it gets into the Contains predicate, including -1 and repeats. Its comment promises that an empty list deletes nothing, but the method still sends that empty condition to the context.

The fix is one rule applied in every method of the class that takes an existing key: an ID above zero names a saved row, and anything else does not. I put that rule in a small private helper, IsSavedId, next to TableName. That way the condition is written once and the meaning of 0 and -1 is documented in one place, tied to Insert's own -1 convention. I considered changing Insert to throw instead of returning -1. But the manager relies on the returned long and assigns it directly, so the sentinel has to stay. The safer place to act is where the sentinel would otherwise be used as a key.

Update(WebInfoLink) returns false for an unsaved ID without touching WriteContext. The list Update rejects the whole batch if any row has an unsaved ID. I chose all-or-nothing over quietly dropping the bad rows. A caller that passes five rows and gets true should be able to assume all five were written. Filtering would hide the failed insert that produced the -1 in the first place. An empty list still reaches UpdateListEntity exactly as today, because Any over no rows is false, so that case is unchanged.

DeletebyId returns false for an unsaved ID. For DeleteList, I drop non-positive IDs and duplicates first, and then return false without calling the context if nothing is left. Dropping rather than rejecting makes sense here because deletion is idempotent: removing rows 5 and 7 is still correct when a stray -1 comes along with them. The result of a request with at least one positive ID is still whatever DeleteEntity reports. The comment on DeleteList is reworded to describe this. One change a caller will notice is that an empty list now returns false straight away instead of whatever the context returned for an empty condition. This is consistent with DeletebyId, since in both cases there is nothing that could be deleted.

GetModelbyId returns null for an unsaved ID. Null is already the documented "no match" result, so callers that check for null need no change.

Take two examples. Today, a model whose insert failed has ID -1, and Update(model) goes to UpdateEntity with key -1. Afterwards it returns false and the context is never touched. Today, DeleteList of 5, 5 and -1 sends a Contains over all three values. Afterwards the predicate uses only 5, and the result is DeleteEntity's result for that single key. DeleteList of an empty list used to go to the context. Now it returns false.

Nothing here changes names or signatures, so every existing call keeps compiling. InsertList and the mapping through TableName are left alone. The UpdateList and predicate DeleteList calls made elsewhere are probably defined in the other part of this partial class, and they still need checking for the same rule.

A test should cover the following. Update on a new WebInfoLink with ID 0 returns false and writes nothing. The list Update with one valid and one -1 row returns false and leaves the valid row unchanged. DeletebyId(0) and GetModelbyId(-1) return false and null. DeleteList with a repeated valid ID and a -1 removes the valid row. DeleteList of an empty list returns false.

@@ -19,6 +19,14 @@
         public static string TableName()
         {
             return LinkChannelTypeManager.GetTable(typeof(WebInfoLink).Name);
+        }
+
+        /// <summary>
+        /// Whether an ID names a saved row: 0 means never inserted, -1 is what Insert returns on failure.
+        /// </summary>
+        private static bool IsSavedId(long id)
+        {
+            return id > 0;
         }
 
         /// <summary>
@@ -48,6 +56,11 @@
         /// </summary>
         public static bool Update(WebInfoLink model)
         {
+            // A row that was never saved, or whose insert failed, has nothing to update.
+            if (!IsSavedId(model.ID))
+            {
+                return false;
+            }
             return WriteContext.UpdateEntity(model);
         }
 
@@ -56,6 +69,11 @@
         /// </summary>
         public static bool Update(IList<WebInfoLink> list)
         {
+            // All or nothing: one unsaved row rejects the batch so no partial update is written.
+            if (list.Any(model => !IsSavedId(model.ID)))
+            {
+                return false;
+            }
             return WriteContext.UpdateListEntity(list);
         }
 
@@ -65,13 +83,23 @@
         /// <param name="id">唯一标识</param>
         public static bool DeletebyId(long id)
         {
+            if (!IsSavedId(id))
+            {
+                return false;
+            }
             return WriteContext.DeleteEntity<WebInfoLink>(model => model.ID == id);
         }
 
         public static bool DeleteList(IList<long> idlist)
         {
-            // An empty id list deletes nothing.
-            return WriteContext.DeleteEntity<WebInfoLink>(model => idlist.Contains(model.ID));
+            // Ids that cannot name a saved row are dropped, and so are repeats. If none are
+            // left, nothing is deleted and false is returned without touching the database.
+            var keys = idlist.Where(IsSavedId).Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            return WriteContext.DeleteEntity<WebInfoLink>(model => keys.Contains(model.ID));
         }
 
         /// <summary>
@@ -81,6 +109,10 @@
         public static WebInfoLink GetModelbyId(Int64 Id)
         {
             // Returns the single match or null.
+            if (!IsSavedId(Id))
+            {
+                return null;
+            }
             var list = GetAllList(1, model => model.ID == Id, model => model.ID);
             if (list != null && list.Count > 0)
             {
